GetRevisionsByRevisionTime misjudges its time range when one bound is local time and the other is UTC: valid ranges are refused and reversed ones accepted. The order check should go by the actual moments, so history lookups can be trusted in every time zone.

The range check in GetRevisionsByRevisionTime is a plain startRevisionTime > endRevisionTime. In .NET that operator compares only the clock values of two DateTime values and ignores Kind. As long as both bounds have the same Kind this does no harm. Once one is Local and the other Utc, the result is off by the machine's offset, and the check errs in both directions.

Take a machine at UTC+2. A start of 10:00 Local is 08:00 UTC, so with an end of 09:00 Utc the range is a valid hour, yet the present check sees 10:00 > 09:00 and throws the "Start revision time can't be bigger than end date." exception. Swap the roles: a start of 09:00 Utc and an end of 10:00 Local, which is 08:00 UTC, runs backwards but passes, because 09:00 is not greater than 10:00. With the new comparison the first pair becomes 08:00 against 09:00 and goes through, while the second becomes 09:00 against 08:00 and throws. That second result is a new exception for such callers, but it is the one the check exists to raise.

I convert only when the two kinds differ and neither is Unspecified. ToUniversalTime treats an Unspecified value as local, which would be a guess about what the caller meant, so those pairs keep today's comparison. I also leave Local against Local alone: converting both could reorder times that fall in the hour skipped at a daylight saving change, and so refuse ranges that are accepted now. Normalising both bounds at the top of the method would be shorter, but it would also change the values handed to wrapper.Instance.GetRevisionsByRevisionTime. I keep passing the caller's own values; how that lookup treats mixed kinds still has to be checked separately.

The exception type, message and parameter name stay as they are. A test should pin both mixed pairs, building the local bound from a UTC time with ToLocalTime and using a gap smaller than the offset. On a machine running at UTC the old and new checks agree, so the test needs a zone with an offset to prove anything. Equal moments in different kinds should be accepted, and a reversed pair of the same kind should still throw.

@@ -181,7 +181,9 @@
                 throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
             if (session == null)
                 throw new ArgumentException("RiaSession cannot be null.", "session");
-            if (startRevisionTime > endRevisionTime)
+            // The bounds are compared as moments in time, so one may be local and the other UTC.
+            // They are passed on to the lookup below as the caller gave them.
+            if (IsLaterThan(startRevisionTime, endRevisionTime))
                 throw new ArgumentException("Start revision time can't be bigger than end date.", "startRevisionTime");
 
             IList<UseCaseReferenceRevision> ret = new List<UseCaseReferenceRevision>();
@@ -202,5 +204,18 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// DateTime comparison ignores Kind, so a local and a UTC time are both brought to UTC
+        /// first. An unspecified kind gives no offset to rely on and is compared as it stands.
+        /// </summary>
+        private static bool IsLaterThan(DateTime first, DateTime second)
+        {
+            if (first.Kind != second.Kind && first.Kind != DateTimeKind.Unspecified && second.Kind != DateTimeKind.Unspecified)
+            {
+                return first.ToUniversalTime() > second.ToUniversalTime();
+            }
+            return first > second;
+        }
     }
 }
